Copying a folder sends every file inside it, including hidden and system entries such as desktop.ini or Thumbs.db. The receiving machine then gets clutter that the user never meant to copy. Add an opt-in setting that leaves such entries out of copied folders. With the setting off, nothing changes.

When a dropped path is a directory, `AddFileToBuffer` recurses through `Directory.GetDirectories` and `Directory.GetFiles` and serializes everything it finds. `AddFileToBufferSize` does the same walk to work out the size. Neither walk looks at attributes beyond the `Directory` bit. So hidden and system files that Windows places in folders are sent along with the user's data and written into the temporary directory on the other side.

I want this to be an option and not a fixed rule, because some users do rely on dotfiles or hidden folders being copied. I'll add a public `SkipHiddenFiles` field next to `TheFileDropHandler` and default it to false, so `USBCopier` and the group-descriptor subclass behave exactly as now until someone turns it on. The check belongs inside the directory loops, not at the top of `AddFileToBuffer`. A top-level item that the user picked explicitly should still be sent even if it is hidden. Only entries found while walking a folder are filtered. One small helper tests for `Hidden | System` so the data walk and the size walk cannot disagree.

Both walks have to change together. Otherwise `GetClipboardSize` would count bytes that `GetClipboard` never emits. A hidden subdirectory is skipped as a whole, contents included, which I think is the right reading of "hidden". The helper calls `File.GetAttributes`, which the loops already depend on, so it adds no new kind of failure. The serialized format stays the same. Fewer records simply appear in it.

For example, take a dropped folder `C:\Data` holding `a.txt` (10 bytes) and `Thumbs.db` (hidden and system, 4096 bytes). Today both records are serialized and the size walk reports 4106. With `SkipHiddenFiles` set, only `a.txt` is serialized and the size walk reports 10. With the flag left false, both give what they give today. A test should pin down three things: with the flag on, the buffer holds only the visible file; the size matches; and a hidden file dropped directly at the top level is still included.

@@ -16,6 +16,8 @@
     {
         // Public Variables
         public static ClipboardFileDropHandler TheFileDropHandler = null;
+        // When true, hidden and system entries found inside copied folders are not sent.
+        public bool SkipHiddenFiles = false;
 
         #region Constructors
         /// <summary>
@@ -171,6 +173,17 @@
             return Result.Substring(0, Result.LastIndexOf('\\'))+"\\";
         }
         /// <summary>
+        /// Checks whether an entry found while walking a copied folder should be left out.
+        /// </summary>
+        /// <param name="EntryName">The file or directory path found inside a copied folder.</param>
+        /// <returns>Returns true if hidden and system entries are skipped and this entry is one.</returns>
+        private bool IsExcludedEntry(string EntryName)
+        {
+            if (!SkipHiddenFiles) return false;
+            FileAttributes Attributes = File.GetAttributes(EntryName);
+            return (Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+        /// <summary>
         /// This function adds a file and path to the serialized buffer.
         /// </summary>
         /// <param name="FileName">The file path to store in the buffer.</param>
@@ -183,10 +196,12 @@
                 // For each file in the base directory.
                 foreach (string NextDirectory in Directory.GetDirectories(FileName))
                 {
+                    if (IsExcludedEntry(NextDirectory)) continue;
                     Status &= AddFileToBuffer(NextDirectory, Path);
                 }
                 foreach (string NextFile in Directory.GetFiles(FileName))
                 {
+                    if (IsExcludedEntry(NextFile)) continue;
                     Status &= AddFileToBuffer(NextFile, Path);
                 }
             }
@@ -290,10 +305,12 @@
                 // For each file in the base directory.
                 foreach (string NextDirectory in Directory.GetDirectories(FileName))
                 {
+                    if (IsExcludedEntry(NextDirectory)) continue;
                     FileSize += AddFileToBufferSize(NextDirectory, Path, ref CBBuffer);
                 }
                 foreach (string NextFile in Directory.GetFiles(FileName))
                 {
+                    if (IsExcludedEntry(NextFile)) continue;
                     FileSize += AddFileToBufferSize(NextFile, Path, ref CBBuffer);
                 }
             }
